In the supplier flyout, every refresh and every tab change throws the user back to the first supplier, whatever they had open in the detail pane. Anyone working far down a long list has to find their place again each time.

After a refresh or tab change, the supplier that was open should open again if it is still listed. If a refresh no longer lists it, open the supplier now standing at its position, or the last one if the list has become shorter. If a new tab does not list it, or nothing was open, open the first supplier as today.

Both `RefreshAsync` and `OnTabChangedAsync` await their base method and then call `LoadFirstSupplierAsync`. That method clears the detail navigation and opens `ViewModel.Suppliers.FirstOrDefault()`. Nothing on that path asks what the detail was showing a moment earlier, so the jump to the top is built in. `DoEditSupplierAsync` does write `supplier.Key` into `ViewModel.SelectedSupplierId`, but the reload never consults it.

Take a list with keys 11, 12, 13 and 14, where the user has 13 open. A refresh that returns the same four suppliers opens 11 under the present lines, because only the first element is considered. Under the new lines the key 13 is looked up in the reloaded list and 13 opens again. If 13 has been deleted and the list is 11, 12, 14, the present lines again give 11, while the new ones use the remembered position 2 and open 14.

The obvious candidate for the memory is `SelectedSupplierId`, since it already receives the key. I decide against it because it means something slightly different: it is written when a supplier opens, and none of the paths here that clear the detail reset it. After an add it still names the supplier that was open before, although the detail now shows a new one. The base list or the view model may also touch it during a reload, which I would have to check. A private field in this view, holding key and position together, says exactly what the detail shows and has only one owner.

For that field to be truthful, it has to be forgotten whenever the detail is cleared. Four paths do the clearing: edit, add, back and the automatic open. Resetting the field separately in each would be easy to miss in the next one, so I put the clear and the reset into one helper, `ClearShownSupplierAsync`, and route all four through it. When the clear returns false the helper leaves the field alone, which is right because the detail has not been cleared, and each caller stops as it does today.

The order of reading matters. In `ReopenSupplierAsync` the remembered supplier arrives as an argument, so it survives the reset that the clear performs. On refresh I read the field after the base call, so that if the user taps another supplier while the list is loading and it has finished opening, that later choice is the one reopened. On a tab change I read it before the base call. The base tab handling may well trigger a refresh of its own, which I have not confirmed, and that would run the override here and could replace the field with a neighbour chosen by position. Taking the value up front keeps the tab rule intact in that case.

The two triggers need different fallbacks. A refresh reloads what is probably the same list, so a missing supplier most likely means it was deleted, and its old position is a sensible place to continue. Another tab holds a different set, where an old position has no meaning, so the first supplier remains the answer. With 13 open and a new tab listing 12 and 15, the result is 12, as it is now; if the tab lists 13 as well, 13 opens. One parameter, `keepPosition`, carries that distinction.

The position needs bounds. With 14 open at position 3 and then deleted, the list 11, 12, 13 has a last index of 2, so the clamp yields 13. The lower bound covers a supplier that was not in `Suppliers` when it was opened, where `FindIndex` gives -1 and the clamp turns that into 0. An empty list returns null before any indexing, so the detail stays cleared. The position dates from the moment of opening and may drift if the list is re-sorted meanwhile, but it matters only when the key is gone, so an approximate neighbour is acceptable. If searching also goes through `RefreshAsync`, a narrowed list that drops the open supplier would open by position too; that is worth checking by hand.

I compare keys with `object.Equals` and store the key as `object`, so the view does not commit itself to a key type. Comparing entity references would be fragile, because a reload probably builds new `SupplierEntity` instances. The reopened entity comes from the reloaded list, so I keep `loadSupplierData: false` for the automatic open, and an explicit edit still loads as before.

A supplier that is being added has no key known to this view, so `AddAsync` leaves the field null once its clear succeeds. A refresh after that opens the first supplier, the same as now. The overdue check still runs before the clear, so a raised alert neither clears the detail nor forgets the open supplier. `SupplierFlyoutView` constructs this list with just the view model, and that constructor keeps its shape.

Tests should pin the refresh that keeps 13, the deletion from the middle and from the end, and the tab change with and without the open supplier. They should also cover the empty list, and a clear that returns false followed by a successful refresh, which must still reopen the original supplier. A refresh after an add and one after going back should both open the first supplier, since those show that the field is forgotten along with the detail.

@@ -1,10 +1,11 @@
 /*
  * Supplier list for the flyout pane of a flyout page, opening suppliers in the detail workspace
- * rather than as separate pages. After a refresh or tab change it opens the first supplier. Edit,
- * add, back and that auto-open first clear the detail navigation and stop if the clear returns
- * false. Each open builds a new SupplierDetailViewModel over the workspace from
- * GetDetailWorkspaceFunc and the shared Suppliers list, then records the supplier's key as
- * selected.
+ * rather than as separate pages. After a refresh or tab change it reopens the supplier that was
+ * open. If that one is no longer listed, a refresh opens the supplier now at its position and a
+ * tab change opens the first; with nothing open before, both open the first. Edit, add, back and
+ * that auto-open first clear the detail navigation and stop if the clear returns false. Each open
+ * builds a new SupplierDetailViewModel over the workspace from GetDetailWorkspaceFunc and the
+ * shared Suppliers list, then records the supplier's key as selected.
  */
 using System.Windows.Input;
 using Microsoft.Maui.Layouts;
@@ -15,6 +16,14 @@
 
 public class SupplierFlyoutListView : SupplierListView, IFlyoutListView
 {
+    private sealed record ShownSupplier(object Key, int Position);
+
+    /// <summary>
+    /// Supplier open in the detail workspace, with its list position when it was opened. Null when
+    /// the detail is cleared or shows a supplier that is being added.
+    /// </summary>
+    private ShownSupplier _shownSupplier;
+
     public SupplierFlyoutListView(SupplierListViewModel viewModel) : base(viewModel)
     {
     }
@@ -29,18 +38,20 @@
     protected override async Task RefreshAsync()
     {
         await base.RefreshAsync();
-        await LoadFirstSupplierAsync();
+        await ReopenSupplierAsync(_shownSupplier, keepPosition: true);
     }
 
     protected override async Task OnTabChangedAsync(object tabValue)
     {
+        // Taken before the base call, which may refresh the list and open another supplier.
+        var previous = _shownSupplier;
         await base.OnTabChangedAsync(tabValue);
-        await LoadFirstSupplierAsync();
+        await ReopenSupplierAsync(previous, keepPosition: false);
     }
 
     protected override async Task EditAsync(SupplierEntity entity)
     {
-        if (!await this.ClearDetailNavigationAsync())
+        if (!await ClearShownSupplierAsync())
             return;
         
         await DoEditSupplierAsync(entity);
@@ -53,7 +64,7 @@
         // The overdue check runs first; clearing is attempted only when no alert was raised, and a
         // failed clear also aborts.
         if (!alert)
-            alert = !await this.ClearDetailNavigationAsync();
+            alert = !await ClearShownSupplierAsync();
 
         if (alert)
             return;
@@ -62,16 +73,39 @@
         await supplierVm.AddNew(supplierName);
     }
 
-    private async Task LoadFirstSupplierAsync()
+    private async Task<bool> ClearShownSupplierAsync()
     {
         if (!await this.ClearDetailNavigationAsync())
+            return false;
+
+        _shownSupplier = null;
+        return true;
+    }
+
+    private async Task ReopenSupplierAsync(ShownSupplier previous, bool keepPosition)
+    {
+        if (!await ClearShownSupplierAsync())
             return;
 
-        var supplier = ViewModel.Suppliers.FirstOrDefault();
-        // An empty list leaves the detail cleared; otherwise the first supplier opens without
-        // reloading its data.
+        var supplier = FindSupplierToOpen(previous, keepPosition);
+        // An empty list leaves the detail cleared; otherwise the supplier opens without reloading
+        // its data.
         if (supplier is not null)
             await DoEditSupplierAsync(supplier, loadSupplierData: false);
+    }
+
+    private SupplierEntity FindSupplierToOpen(ShownSupplier previous, bool keepPosition)
+    {
+        var suppliers = ViewModel.Suppliers.ToList();
+        if (previous is null || suppliers.Count == 0)
+            return suppliers.FirstOrDefault();
+
+        var index = suppliers.FindIndex(s => object.Equals(s.Key, previous.Key));
+        // No longer listed: take the supplier now at its position, or the first one.
+        if (index < 0)
+            index = keepPosition ? Math.Clamp(previous.Position, 0, suppliers.Count - 1) : 0;
+
+        return suppliers[index];
     }
     
     private async Task DoEditSupplierAsync(SupplierEntity supplier, bool loadSupplierData=true)
@@ -80,11 +114,14 @@
         await viewModel.Edit(supplier, loadSupplierData);
 
         ViewModel.SelectedSupplierId = supplier.Key;
+
+        var position = ViewModel.Suppliers.ToList().FindIndex(s => object.Equals(s.Key, supplier.Key));
+        _shownSupplier = new ShownSupplier(supplier.Key, position);
     }
 
     protected override async Task GoBackAsync()
     {
-        if (!await this.ClearDetailNavigationAsync())
+        if (!await ClearShownSupplierAsync())
             return;
         
         await base.GoBackAsync();
